When packing is switched on, storage compresses every object, however small. Compression has a fixed overhead, so an object of a few dozen bytes can come out larger than it went in, and it costs time on both store and load. Let whoever configures a storage set a minimum serialized size for packing, with anything shorter stored unpacked. Storages that do not set it must keep packing everything as today. Data already stored must stay readable, the stored format must not change, encryption must still apply to small objects, and large objects must not be buffered whole just to measure them.

Today the only control over compression is the boolean Pack. StoreObject looks at it together with Encrypt, writes '!' when both are on or '-' when only packing is, and later wraps the output in the package stream whenever Pack is true. Nothing in that path knows how large the payload is, so a tiny settings object and a huge document get the same treatment.

That is a poor deal for the tiny one. A gzip container carries 18 bytes of header and trailer before it holds any content, and the marker adds one more. Short XML has little repetition to win those bytes back, so packing can make it longer, and both sides still pay for running the codec.

What makes this easy to solve is that the choice is already recorded per object. GetDataStream reads the first byte and derives cryptoStarted and packageStarted from it alone, without consulting Pack. A storage can therefore hold packed and unpacked objects side by side, and the reader needs no new marker and no change in logic. I only want a comment there saying that mixing is now deliberate, so nobody later replaces the check with the current settings.

The setting itself is an integer, PackThreshold, placed beside Pack. A payload shorter than that many bytes is stored unpacked, and one that reaches it exactly is packed. The default is zero, which means no lower limit, and I treat negative values the same way. It has no meaning while Pack is off, so it can only ever reduce packing.

The awkward part is ordering. The marker goes out before any payload byte, but the size is known only after serializing. The obvious answer is to serialize everything into a MemoryStream, look at its length and copy it on. That is short, but it holds the complete serialized form of every large object in memory, and large objects are precisely the ones where the answer is clear after the first few hundred bytes. At present the serializer writes straight into the wrapped stream, and I want to keep that property.

So I hold back only as much as is needed to decide. A small private stream collects the first writes. Once the collected length reaches the threshold, it opens the real target as packed, passes on what it holds, empties its buffer and forwards every later write directly. If serialization ends first, an explicit completion call opens the target as unpacked and releases the held bytes. The memory cost is bounded by the threshold plus whatever the deciding write brings.

To let that decision come late, the marker and the wrapping have to become something that can be run on demand. I turn the existing block into a local delegate that takes the packing choice and returns the stream to write to. The order inside it stays as it is: marker first, then encryption around the output, then compression around that. The delegate works on fs and reassigns it, so the outer code must use its own variable for the serializer's target. If the holding stream were assigned to fs, the deferred call would write the marker back into the holding stream instead of the output.

Take a threshold of 256 with Pack on and Encrypt off, and an object that serializes to 100 bytes. The present code writes '-' and then the compressed form. With the threshold, the 100 bytes stay held until completion, the target opens unpacked, and the output is just those 100 bytes with no marker. On load the first byte is the '<' of the XML, which matches no marker and is put back. With Encrypt also on, the marker becomes '?' where it is '!' today, and the payload still goes through the crypto stream.

Now take a payload that arrives as writes of 200 and 100 bytes under the same threshold. The first is held, since 200 is below 256. The second brings the total to 300, so the target opens packed, the marker '-' goes out, and all 300 bytes follow into the compressor. The size of individual writes does not affect the outcome, because only the running total is compared.

With the threshold left at zero, the holding stream is never created. The delegate runs immediately with the value of Pack, and the serializer writes into its result, so the same marker is written first and the same wrapping follows. Info packets also keep their own route: the InfoData test still guards everything, and such an object is written raw to the stream that was passed in. That must hold whatever the threshold says, since those packets are meant to be read back without a marker.

For the holding stream I derive from MemoryStream instead of Stream. It needs a growable buffer anyway, and this avoids a row of members that would only throw. The price is that MemoryStream has its own WriteByte that does not pass through Write, so I route it there explicitly; otherwise single bytes could slip into the buffer after the target is open and be lost. Flush forwards once there is a target and does nothing earlier, because a flush from the serializer must not force the decision.

One side effect deserves care. Disposing a compression stream normally closes the stream beneath it, so a packed store probably leaves the caller's stream closed, while a small object stored with neither packing nor encryption leaves it open. That is already how a storage behaves with Pack off, and a caller that disposes its own stream is fine either way. It can only arise once somebody sets a threshold.

The other visible consequence concerns hashes. MemoryDataStorage derives from this class and records an ItemHash computed from the entry's data, so if that data is the stored form, the same object gives a different hash once the threshold changes how it is stored. Switching Pack has the same effect today, so I accept it, but anyone who compares such hashes across differently configured storages should know.

Tests should pin the boundary with a payload of known length: a threshold equal to that length must give '-', and one byte more must give output without a marker. The same pair with Encrypt on should give '!' and '?'. Each result has to load back to an equal object, including from a storage whose threshold differs from the writer's. A payload many times the threshold should round-trip intact, which covers the switch from holding to forwarding. Finally, with the threshold untouched, even a tiny object must still begin with '-', and an InfoData object must stay raw under any setting.

@@ -4,7 +4,9 @@
  * stream and then the package stream; GetDataStream reads the marker and undoes them in reverse
  * order into memory buffers. The transforms, the hash function and the open step come from virtual
  * factories that subclasses override, and the factory results are created on first use and kept.
- * Info packets skip marker and transforms so they can be read back raw.
+ * Info packets skip marker and transforms so they can be read back raw. With PackThreshold set,
+ * payloads shorter than it are stored unpacked, and the marker written for each object reflects
+ * that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
 
         public bool Pack { get; set; }
 
+        /// <summary>
+        /// Serialized size in bytes from which Pack takes effect; shorter payloads are stored
+        /// unpacked. The default of zero, like any negative value, packs every payload. Without
+        /// Pack the threshold has no effect.
+        /// </summary>
+        public int PackThreshold { get; set; }
+
         public bool Encrypt { get; set; }
 
         /// <summary>
@@ -157,7 +166,9 @@
                 {
                     var sign = (char)fs.ReadByte();
                     // '?' means encrypted only, '-' packed only and '!' both; any other byte is
-                    // not a marker and is put back by the seek.
+                    // not a marker and is put back by the seek. Only the marker decides here, never
+                    // Pack or PackThreshold, so packed and unpacked objects can be stored side by
+                    // side.
                     var cryptoStarted = sign == '?' || sign == '!';
                     var packageStarted = sign == '-' || sign == '!';
 
@@ -261,10 +272,14 @@
             Stream packageStream = null;
             Stream cryptoStream = null;
 
-            if ((data as InfoData) == null) //Info packets should always be RAW
+            PackThresholdStream thresholdStream = null;
+
+            // Writes the marker and opens the transforms for the given packing choice. It has to
+            // run once, before the first payload byte reaches the output.
+            Func<bool, Stream> openPayloadStream = pack =>
             {
                 //Order of packing and encrypting matters when reading data
-                if (Encrypt && Pack)
+                if (Encrypt && pack)
                 {
                     fs.WriteByte((byte)'!');
                 }
@@ -272,7 +287,7 @@
                 {
                     fs.WriteByte((byte)'?');
                 }
-                else if (Pack)
+                else if (pack)
                 {
                     fs.WriteByte((byte)'-');
                 }
@@ -283,13 +298,31 @@
                 {
                     fs = cryptoStream = CryptoStreamProducer(fs, CryptoStreamOption.Write);
                 }
-                if (Pack)
+                if (pack)
                 {
                     fs = packageStream = PackageStreamProducer(fs, PackageStreamOption.Compress);
                 }
-            }
-
-            GetSerializer(typeof(T)).WriteObject(fs, data);
+                return fs;
+            };
+
+            // Kept apart from fs, which openPayloadStream may still need after this point.
+            var target = fs;
+            if ((data as InfoData) == null) //Info packets should always be RAW
+            {
+                if (Pack && PackThreshold > 0)
+                {
+                    target = thresholdStream = new PackThresholdStream(PackThreshold, openPayloadStream);
+                }
+                else
+                {
+                    target = openPayloadStream(Pack);
+                }
+            }
+
+            GetSerializer(typeof(T)).WriteObject(target, data);
+
+            // A payload that ended below the threshold is still held back and goes out here.
+            if (thresholdStream != null) thresholdStream.Complete();
 
             // The package stream is disposed first so its final compressed block passes through
             // the crypto stream before that is closed. With the default crypto factory the write
@@ -410,6 +443,62 @@
         #region Utility
 
         /// <summary>
+        /// Holds payload bytes back until it is known whether they reach the pack threshold, then
+        /// opens the real target for that choice and passes everything on to it.
+        /// </summary>
+        private class PackThresholdStream : MemoryStream
+        {
+            private readonly int threshold;
+            private readonly Func<bool, Stream> openTarget;
+            private Stream target;
+
+            public PackThresholdStream(int threshold, Func<bool, Stream> openTarget)
+            {
+                this.threshold = threshold;
+                this.openTarget = openTarget;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (target != null)
+                {
+                    target.Write(buffer, offset, count);
+                    return;
+                }
+                base.Write(buffer, offset, count);
+                if (Length >= threshold) Release(true);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                // The base version would bypass Write and with it the threshold check.
+                Write(new[] { value }, 0, 1);
+            }
+
+            public override void Flush()
+            {
+                if (target != null) target.Flush();
+            }
+
+            /// <summary>
+            /// Ends the payload; one that never reached the threshold is written unpacked.
+            /// </summary>
+            public void Complete()
+            {
+                if (target == null) Release(false);
+            }
+
+            private void Release(bool pack)
+            {
+                target = openTarget(pack);
+                WriteTo(target);
+                // The held bytes are passed on, so the buffer is no longer needed.
+                SetLength(0);
+                Capacity = 0;
+            }
+        }
+
+        /// <summary>
         /// This pipe is not actually a pipe. It is just a memory stream holding a copy of the input stream.
         /// </summary>
         private class DropThroughPipeStream : MemoryStream
